Read and write answers carry no request identity, so the screen can only match them to its calls by order. Today each answer rides on its own 100 ms timer, and nothing ensures those timers tick in the order the calls were made. A read followed quickly by a write could reach the screen as "true" before the read's list. Answers should always arrive in call order.

ReadParameters and WriteParameters both go through AnswerLater. It posts the device call to the UI thread with BeginInvoke, then starts a fresh WinForms Timer with an Interval of 100. That timer's Tick disposes it and passes the answer captured in its own closure to SetDataToCustomScreen. Every answer therefore travels alone, and the order in which answers reach the screen is the order in which separate timers tick. The screen gets only a bare object, either a list for a read or "true"/"false" for a write. It has nothing but arrival order to tell which call an answer belongs to.

When two calls come close together, their timers are created a few milliseconds apart on the UI thread. Timer resolution is coarse, so both can fall due in the same period, and nothing here makes the older one tick first. Take ReadParameters(["P_MaxCapacity_ID"]) followed at once by a WriteParameters. Today the second timer can fire first, so the screen sees "true" and then the list holding P_MaxCapacity_ID=4000. That is a reply of the wrong shape for the request it is waiting on.

One way out would be a single long-lived timer draining a queue. But that timer would outlive any single answer and need its own start, stop and disposal handling. It would also change how the delay is measured. The smaller fix keeps the per-call timers exactly as they are and changes only what a tick hands over. Each device answer goes into a queue of pending answers the moment BeginInvoke runs it. Each tick, whichever timer it comes from, dequeues the oldest answer. BeginInvoke callbacks probably run in the order they are posted, so the queue order matches call order. There is exactly one timer per enqueued answer, and each disposes itself after one tick, so ticks and answers match one to one and every answer is delivered exactly once. Everything touching the queue runs on the UI thread, either in the BeginInvoke delegate or in a Tick handler, so no locking is needed.

The delay still holds. The k-th tick cannot happen before k timers have fallen due. The k-th due time belongs to the k-th answer queued, so no answer is handed on sooner than 100 ms after it was queued. In the example, the first tick now delivers the read's list and the second delivers "true", whichever timer fires first. A single call behaves exactly as before. The comment saying that disposing the timer delivers each answer once now needs rewording, because the timer no longer owns a particular answer.

A test should issue a read and a write back to back and check that SetDataToCustomScreen receives the list first and the string second. It should also check that exactly two deliveries happen.

@@ -23,6 +23,8 @@
         private readonly Form window;
         private readonly ICustomScreen screen;
         private readonly WeighingDevice.Transmitter device;
+        // Device answers waiting for their delay, oldest first. Only the UI thread touches it.
+        private readonly Queue<object> pendingAnswers = new Queue<object>();
 
         public HostUserFunction(Form window, ICustomScreen screen, WeighingDevice.Transmitter device)
         {
@@ -98,15 +100,21 @@
             // after the form has loaded.
             window.BeginInvoke((MethodInvoker)delegate
             {
-                object answer = deviceCall();
+                // The answer joins the queue as soon as the device has given it, so the queue
+                // holds the answers in the order the calls were made.
+                pendingAnswers.Enqueue(deviceCall());
                 // The WinForms timer ticks on the UI thread, so SetDataToCustomScreen runs there
-                // as well.
+                // as well, and the queue is only touched from that thread.
                 Timer delay = new Timer() { Interval = 100 };
                 delay.Tick += delegate
                 {
-                    // Disposing the timer stops it, so each answer is delivered only once.
+                    // Disposing the timer stops it, so each timer delivers only one answer.
                     delay.Dispose();
-                    screen.SetDataToCustomScreen(answer);
+                    // Timers due at nearly the same moment may tick in either order, so each tick
+                    // hands on the oldest waiting answer rather than the one its own call produced.
+                    // There are as many ticks as answers, so every answer is delivered once, in
+                    // call order, and none sooner than 100 ms after it was queued.
+                    screen.SetDataToCustomScreen(pendingAnswers.Dequeue());
                 };
                 delay.Start();
             });
